In the batch-signing window, zooming always centres on the mouse cursor, even when the cursor is not over the document preview. If the zoom is triggered while the pointer is elsewhere, for example on a button beside the page, the previewer is told to zoom around a point outside its own area, so the part the user is reading can drift away. When the pointer is outside the preview, zooming should keep the middle of the preview in place. Zooming with the pointer over the document should behave exactly as it does now.

ZoomCommand currently reads Control.MousePosition, converts it with PointToClient and passes the result to Zoom along with the bool parameter. PointToClient only translates coordinates. It does not clamp them or report whether the point lies within the control, so a cursor to the left of the previewer gives a negative X, and one below it gives a Y beyond the control's height. Zoom receives that point as if the user had chosen it.

That is right when the user points at a detail and zooms in on it. It is wrong when the command is started from somewhere else in the window. ZoomCommand is a public property on the window, so it is probably bound in the XAML to something clickable, and clicking such an element necessarily puts the cursor on that element. The position then says where the button is and nothing about which part of the document matters. I have not checked what Zoom does with an outside point, but the request it gets is meaningless either way.

The middle of the preview is the natural fallback, because it is what a reader expects to stay still when no particular spot has been indicated. I considered clamping the cursor to the nearest edge, but then a toolbar above the page would always pull the zoom towards the top, which is only a milder form of the same drift. Remembering the last position inside the preview would need more event handling and could pick a spot the user has long since scrolled away from. A separate command for buttons would mean changing the bindings, whereas deciding inside the existing command covers every trigger.

The test needs the previewer's client area, and the visible calls on IBatchSignDocumentPreviewControl do not tell me whether the interface offers one. The previewer is already cast to Control when it becomes the child of previewWinForms, so the same cast is safe for reading ClientRectangle and adds no new requirement on the type. I want the comment beside that hosting cast to mention the second dependency, so that nobody relaxes it later without noticing the zoom code.

Take a previewer with an 800 by 600 client area. With the cursor at (-40, 300) in client coordinates, Zoom receives (-40, 300) today and will receive (400, 300). With the cursor at (120, 80), it receives (120, 80) both before and after. The bool is passed through untouched in both cases.

Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which matches how client pixels are numbered: (0, 0) is inside and (800, 600) is not. If the previewer has native scroll bars, they are not part of the client area, so a cursor resting on one counts as outside and the zoom uses the centre, which seems reasonable. An empty client area contains no point, and the centre then works out as (0, 0), so there is no failure there. Odd sizes round down by at most half a pixel, which does not matter for an anchor.

I want the decision itself in a static method that takes the cursor and the client area, with a small instance method collecting the two values. The choice can then be tested without opening a window or moving a real mouse. Tests should pin down a point inside being returned unchanged, a point beyond each of the four sides giving the centre, and the edge cases (0, 0) and (800, 600). A rectangle that does not start at the origin is also worth a case, since the centre calculation adds Left and Top.

Point exists in both System.Drawing and System.Windows, so I will add an alias for it next to the existing Control alias, and one for Rectangle so that the new signatures stay short and unambiguous. The parameterless constructor keeps its signature, which matters because the dialog registrations create the window through it. ZoomCommand also keeps its name and type, so existing bindings carry on working.

@@ -2,7 +2,8 @@
  * Hosts a WinForms document previewer inside a WPF batch-signing window. The previewer comes from
  * the view model: each DataContext change detaches the MouseEnter handler from the previous
  * previewer, attaches it to the new one and places it in the previewWinForms host. ZoomCommand
- * zooms around the cursor, and MouseEnter gives the previewer focus so it receives input.
+ * zooms around the cursor while it is over the previewer and around the previewer's centre
+ * otherwise, and MouseEnter gives the previewer focus so it receives input.
  */
 namespace Mirilix.Windows.Dialogs.BatchSign
 {
@@ -16,6 +17,8 @@
     using System.Windows.Forms.Integration;
     using Mirilix.Windows.UI.WPF.Controls;
     using Control = System.Windows.Forms.Control;
+    using Point = System.Drawing.Point;
+    using Rectangle = System.Drawing.Rectangle;
 
     /// <summary>
     /// Interaction logic for DialogBatchSignAndSeal.xaml
@@ -30,18 +33,41 @@
             // Caps the window at the primary screen's maximized size.
             this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
             this.MaxWidth = SystemParameters.MaximizedPrimaryScreenWidth;
-            // The command parameter must be a bool, as it is cast and passed straight to Zoom;
-            // Control.MousePosition is in screen coordinates, hence the PointToClient conversion.
+            // The command parameter must be a bool, as it is cast and passed straight to Zoom.
             this.ZoomCommand = new RelayCommand<object>((boolValue) =>
             {
-                System.Drawing.Point mousePos = this._batchSignPreviewer.PointToClient(Control.MousePosition);
-                this._batchSignPreviewer.Zoom((bool)boolValue, mousePos);
+                Point anchor = this.GetZoomAnchor();
+                this._batchSignPreviewer.Zoom((bool)boolValue, anchor);
             }, null);
             this.InitializeComponent();
             this.DataContextChanged += this.BatchSignSetupBatchPage_DataContextChanged;
         }
 
         public IBBCommand ZoomCommand { get; }
+
+        /// <summary>
+        /// Chooses the point that a zoom keeps in place: the cursor while it is inside the client
+        /// area, otherwise the centre of that area. Both arguments are in client coordinates.
+        /// </summary>
+        internal static Point ChooseZoomAnchor(Point cursor, Rectangle clientArea)
+        {
+            if (clientArea.Contains(cursor))
+            {
+                return cursor;
+            }
+
+            return new Point(
+                clientArea.Left + (clientArea.Width / 2),
+                clientArea.Top + (clientArea.Height / 2));
+        }
+
+        private Point GetZoomAnchor()
+        {
+            // Control.MousePosition is in screen coordinates, hence the PointToClient conversion.
+            Point cursor = this._batchSignPreviewer.PointToClient(Control.MousePosition);
+            Rectangle clientArea = ((Control)this._batchSignPreviewer).ClientRectangle;
+            return ChooseZoomAnchor(cursor, clientArea);
+        }
 
         private void BatchSignSetupBatchPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -59,6 +85,7 @@
                 this._batchSignPreviewer = this._vm.Previewer;
                 this._batchSignPreviewer.MouseEnter += this.BatchSignPreviewer_MouseEnter;
                 // The previewer must also be a WinForms Control, or this cast throws.
+                // GetZoomAnchor relies on the same cast to read the client area.
                 this.previewWinForms.Child = (Control)this._batchSignPreviewer;
             }
         }
